When the navigation menu is built from the database, every menu row triggers several complete passes over all the other rows: to see whether it is a leaf, to find its quick links, and to collect its children and grandchildren. The work therefore grows with the square of the menu size, and the same filter and sort is repeated so often that the rules for a root's item list are hard to read. The build should stay cheap for large menus and be easier to follow. Search entries, quick links, item lists, markers and their order must stay exactly as they are.

The database branch works on one flat list, `menus`, in which the hierarchy exists only as ids: `ParentSMNId` points at a parent row and `ParentQuickLink` points at a quick-link header. Nothing indexes those ids, so every question about a relationship is answered by running `Where` or `Any` over the entire list. The code asks such questions for each row, inside loops over the same list, and that nesting is the cause of the cost.

The leaf test for search entries shows it well. For a row that has a parent, `!menus.Any(x => x.ParentSMNId == menu.SMNId)` stops early only if a child turns up. A real leaf never has one, so each leaf pays for a full scan. Right after that, `userMenuQuickLink` and `onlyChildQuickLink` each scan the whole list again for every row, whether or not it has any quick links, and each then sorts whatever it found.

Suppose the list holds 300 rows. The two quick-link filters alone evaluate their predicates 2 × 300 × 300 times, which is 180,000, and most of those find nothing. Each header then adds another full scan through its `ParentQuickLink` filter. The item lists for roots come on top, with one scan to decide whether there are children, two more to walk them, and two per child to reach the grandchildren. I make no claim about how long that takes in practice; the growth is plain from the shape of the code.

The second problem is readability. The expression that finds ordinary children in `MenuSequenceDec` order stands twice in the root block, word for word, and the grandchild filter also stands twice, once to set flags and once to append. Someone who wants to change what counts as a child has to find and alter all of them consistently. There are also checks that cannot matter, such as asking whether `menu.Items` is non-empty just after a label has been put into it.

I want to sort the rows once and group them once, before any of the loops ask questions. `orderedMenus` is the list sorted by `MenuSequenceDec`. From it come three lookups: `itemsByParent` for rows that are not quick links, `quickLinksByParent` for those that are, and `quickLinksByHeader` for quick links keyed by `ParentQuickLink`. These match the three relationships the present filters express, so each filter becomes an index access plus, at most, a small condition on the group it returns.

The order of results has to survive this. `OrderBy` is a stable sort, and `ToLookup` keeps elements within a group in the order it meets them. Sorting everything and then grouping therefore gives each group the same sequence as filtering first and sorting afterwards, including rows that share a `MenuSequenceDec` value. I keep `orderedMenus` as a separate list and leave `menus` in its own order, so anything that iterates `menus` directly, the search entries included, sees the same sequence as before.

I prefer a lookup to a dictionary of lists because of its behaviour at the edges. A missing key in an `ILookup` returns an empty sequence, which suits the many rows without children, whereas a dictionary needs a `TryGetValue` at each use. More importantly, roots have a null `ParentSMNId`, and a dictionary rejects a null key. The lookup from `Enumerable.ToLookup` accepts one. If some row has a null `SMNId`, the present comparison matches every row whose parent is null, and the lookup returns that same group.

Another option is to link the rows into a proper tree and walk it recursively. That reads nicely but invites a change in content: the item list today takes children and grandchildren and stops there. A recursive walk would have to be limited artificially to keep that, and rows that refer to each other in a cycle would become a hazard. Two explicit levels over a lookup keep the depth visible and cannot loop.

The lookups must be built after the step that drops parents without children, because `menus.RemoveAll` changes which rows exist. Grouping earlier would let a dropped row reappear as somebody's child. I therefore place them directly after that block. The two `Contains` calls inside it also search lists per row, but that is a pruning question rather than a relationship between remaining rows, so I leave it alone. None of the loops I touch assign `ParentSMNId`, `ParentQuickLink` or `IsQuickLink`, so the groups do not go stale while flags are being set.

The leaf test needs both kinds of child. The present `Any` does not look at `IsQuickLink`, so a row whose only children are quick links is not a leaf and stays out of search. Checking `itemsByParent` alone would quietly add such rows to the search list. The condition therefore requires that neither `itemsByParent` nor `quickLinksByParent` contains the row's `SMNId`. The shell view model assigns `OnSearchMenuListAdded` and passes `SearchMenuList` on to its header bar, so a difference there would be noticed by users.

For quick links, take a row "11" with three quick-link children: Q1 without a `NavigationType`, Q2 with one and `ParentQuickLink` set to Q1, and Q3 with one and no `ParentQuickLink`. Today `userMenuQuickLink` is Q1, `onlyChildQuickLink` is Q3, and the header's own list is Q2. With the lookups, `quickLinksByParent["11"]` yields all three, the two remaining conditions split off Q1 and Q3, and `quickLinksByHeader` gives Q2 for Q1. The lists are the same, and a row without quick links costs next to nothing.

The root block moves into its own method, `AddRootItems`, because it is a self-contained rule with a clear input. Consider root "10" with child "11" (navigable, sequence 2), child "12" (no `NavigationType`, sequence 1) and "13" beneath "12". The present code gives the label, 11, 12, 13, with `IsLastItem` true on the label and on 11, and false on 13 at the end. The new method takes the navigable child first, then walks 12 and 11 in sequence order, finds 11 already present, and ends with the same four entries and the same markers.

Some details in that method are deliberate. The blank check on the root's `SMNId` stays, since without it a root with a blank id would get its navigable children in the first pass instead of the second, and the order would shift. The `Contains` check stays too, because it also covers odd data where a row could be reached twice. `Last()` can replace the guarded `LastOrDefault()` because the label is always there. Setting the grandchild flags and appending happen in one loop, as nothing reads the flags in between.

A test should pin the output rather than the cost. It can feed a fixed set of rows and compare the names, order, `IsItemClickable` and `IsLastItem` of every entry in `Items` and `QuickLinks`, as well as the search list. The cases worth having are two rows with equal `MenuSequenceDec`, a row whose only children are quick links, a navigable child that has children of its own, a root whose children are all quick links and so gets no items, and a row with a null `SMNId`. Running them against the present behaviour first would give the expected values.

@@ -237,6 +237,14 @@
                         menus.RemoveAll(x => userMenuParents.Contains(x.SMNId) && !tempParentList.Contains(x.SMNId));
                     }
 
+                    // Sorted once and grouped once, after the removals above. Both steps keep the
+                    // order of equal rows, so every group is in MenuSequenceDec order. A null id is
+                    // an ordinary key here, and an unknown id gives an empty group.
+                    var orderedMenus = menus.OrderBy(x => x.MenuSequenceDec).ToList();
+                    var itemsByParent = orderedMenus.Where(x => !x.IsQuickLink).ToLookup(x => x.ParentSMNId);
+                    var quickLinksByParent = orderedMenus.Where(x => x.IsQuickLink).ToLookup(x => x.ParentSMNId);
+                    var quickLinksByHeader = orderedMenus.Where(x => x.IsQuickLink).ToLookup(x => x.ParentQuickLink);
+
                     if (SearchMenuList == null)
                     {
                         SearchMenuList = new List<GlobalSearchResponseViewModel>();
@@ -245,7 +253,7 @@
                     {
                         // Only leaves go into search, meaning rows that have a parent but are not
                         // the parent of any other row.
-                        if (!string.IsNullOrWhiteSpace(menu.ParentSMNId) && !menus.Any(x => x.ParentSMNId == menu.SMNId))
+                        if (!string.IsNullOrWhiteSpace(menu.ParentSMNId) && !itemsByParent.Contains(menu.SMNId) && !quickLinksByParent.Contains(menu.SMNId))
                         {
                             SearchMenuList.Add(new GlobalSearchResponseViewModel(new GlobalSearchResponse()
                             {
@@ -270,16 +278,17 @@
                         }
                         menu.QuickLinks = new List<MenuDetailViewModel>();
                         // Quick-link header rows are direct quick-link children with no
-                        // NavigationType. The next line selects stand-alone links, which do have a
-                        // NavigationType and no ParentQuickLink.
-                        var userMenuQuickLink = menus.Where(x => x.ParentSMNId == menu.SMNId && x.IsQuickLink && string.IsNullOrWhiteSpace(x.NavigationType)).OrderBy(x => x.MenuSequenceDec).ToList();
-                        var onlyChildQuickLink = menus.Where(x => x.ParentSMNId == menu.SMNId && x.IsQuickLink && !string.IsNullOrWhiteSpace(x.NavigationType) && string.IsNullOrWhiteSpace(x.ParentQuickLink)).OrderBy(x => x.MenuSequenceDec).ToList();
+                        // NavigationType. Stand-alone links do have a NavigationType and no
+                        // ParentQuickLink.
+                        var directQuickLinks = quickLinksByParent[menu.SMNId];
+                        var userMenuQuickLink = directQuickLinks.Where(x => string.IsNullOrWhiteSpace(x.NavigationType)).ToList();
+                        var onlyChildQuickLink = directQuickLinks.Where(x => !string.IsNullOrWhiteSpace(x.NavigationType) && string.IsNullOrWhiteSpace(x.ParentQuickLink)).ToList();
 
                         foreach (var parentQuickLink in userMenuQuickLink)
                         {
                             // A header's entries are the quick links whose ParentQuickLink is the
                             // header's SMNId. Headers with no entries are left out entirely.
-                            var userMenuQuickLinkChild = menus.Where(x => x.ParentQuickLink == parentQuickLink.SMNId && x.IsQuickLink).OrderBy(x => x.MenuSequenceDec).ToList();
+                            var userMenuQuickLinkChild = quickLinksByHeader[parentQuickLink.SMNId].ToList();
                             if (userMenuQuickLinkChild != null && userMenuQuickLinkChild.Any())
                             {
                                 menu.QuickLinks.Add(parentQuickLink);
@@ -325,63 +334,16 @@
                         // Every row gets a new Items list, but only roots with at least one
                         // non-quick-link child get entries below.
                         menu.Items = new List<MenuDetailViewModel>();
-                        if (string.IsNullOrWhiteSpace(menu.ParentSMNId) && menus.Any(x => x.ParentSMNId == menu.SMNId && !x.IsQuickLink))
-                        {
-                            //Adding first children "MenuName" label
-                            menu.Items.Add(new MenuDetailViewModel(new MenuDetail() { MenuName = menu.MenuName, WPFIconGeometryResourceName = menu.WPFIconGeometryResourceName }, NavigationContext) { IsLastItem = true });
-                            foreach (var subItems in menus.Where(x => x.ParentSMNId == menu.SMNId && !x.IsQuickLink).OrderBy(x => x.MenuSequenceDec))
-                            {
-                                // The first pass adds the root's directly navigable children,
-                                // those with a NavigationType, ordered by MenuSequenceDec.
-                                if (!string.IsNullOrWhiteSpace(menu.SMNId) && subItems.ParentSMNId == menu.SMNId && !string.IsNullOrWhiteSpace(subItems.NavigationType))
-                                {
-                                    subItems.IsItemClickable = true;
-                                    menu.Items.Add(subItems);
-                                }
-                            }
-                            if (menu.Items != null && menu.Items.Any())
-                            {
-                                menu.Items.LastOrDefault().IsLastItem = true;
-                            }
-
-                            // The second pass adds each remaining direct child, typically a
-                            // sub-header, followed by that child's own non-quick-link children.
-                            // Grandchildren's children are not included.
-                            foreach (var subItems in menus.Where(x => x.ParentSMNId == menu.SMNId && !x.IsQuickLink).OrderBy(x => x.MenuSequenceDec))
-                            {
-                                subItems.WPFIconGeometryResourceName = null;
-                                // Children already added in the first pass are not added a second
-                                // time.
-                                if (!menu.Items.Contains(subItems))
-                                {
-                                    menu.Items.Add(subItems);
-                                }
-                                menus.Where(x => x.ParentSMNId == subItems.SMNId && !x.IsQuickLink).ToList().ForEach(x =>
-                               {
-                                   x.IsItemClickable = true;
-                                   x.WPFIconGeometryResourceName = null;
-                               });
-                                menu.Items.AddRange(menus.Where(x => x.ParentSMNId == subItems.SMNId && !x.IsQuickLink).OrderBy(x => x.MenuSequenceDec));
-                                if (menu.Items != null && menu.Items.Any())
-                                {
-                                    // Closes each sub-header group. If a child has no children of
-                                    // its own, the marker lands on the child itself.
-                                    menu.Items.LastOrDefault().IsLastItem = true;
-                                }
-                            }
-                            if (menu.Items != null && menu.Items.Any())
-                            {
-                                // As with quick links, the marker is removed from the last entry
-                                // of the whole list.
-                                menu.Items.LastOrDefault().IsLastItem = false;
-                            }
+                        if (string.IsNullOrWhiteSpace(menu.ParentSMNId) && itemsByParent.Contains(menu.SMNId))
+                        {
+                            AddRootItems(menu, itemsByParent);
                         }
                     }
                
                     // Here only a null ParentSMNId counts as a root, while the Items pass above
                     // also treats empty or blank ids as roots. Roots are added in MenuSequenceDec
                     // order.
-                    menus.Where(x => x.ParentSMNId == null).OrderBy(x => x.MenuSequenceDec).ToList().ForEach(y => _dbMenuItems.Add(y));
+                    orderedMenus.Where(x => x.ParentSMNId == null).ToList().ForEach(y => _dbMenuItems.Add(y));
                 }
             }
         }
@@ -407,6 +369,46 @@
             _menuItems.Add(new GroupHistoryMenuItem());
         }
 
+        /// <summary>
+        /// Fills the empty Items list of a root: its label, its directly navigable children, then
+        /// each remaining child followed by that child's own children. Deeper levels are not
+        /// included. IsLastItem marks boundaries between groups, never the end of the list.
+        /// </summary>
+        private void AddRootItems(MenuDetailViewModel root, ILookup<string, MenuDetailViewModel> itemsByParent)
+        {
+            var children = itemsByParent[root.SMNId];
+            //Adding first children "MenuName" label
+            root.Items.Add(new MenuDetailViewModel(new MenuDetail() { MenuName = root.MenuName, WPFIconGeometryResourceName = root.WPFIconGeometryResourceName }, NavigationContext) { IsLastItem = true });
+            if (!string.IsNullOrWhiteSpace(root.SMNId))
+            {
+                foreach (var child in children.Where(x => !string.IsNullOrWhiteSpace(x.NavigationType)))
+                {
+                    child.IsItemClickable = true;
+                    root.Items.Add(child);
+                }
+            }
+            root.Items.Last().IsLastItem = true;
+
+            foreach (var child in children)
+            {
+                child.WPFIconGeometryResourceName = null;
+                // Children already added above are not added a second time.
+                if (!root.Items.Contains(child))
+                {
+                    root.Items.Add(child);
+                }
+                foreach (var grandChild in itemsByParent[child.SMNId])
+                {
+                    grandChild.IsItemClickable = true;
+                    grandChild.WPFIconGeometryResourceName = null;
+                    root.Items.Add(grandChild);
+                }
+                // Closes the group on whatever entry is last so far.
+                root.Items.Last().IsLastItem = true;
+            }
+            root.Items.Last().IsLastItem = false;
+        }
+
         private void RaiseOnSearchMenuListAdded()
         {
             // Runs on whatever thread resumed after the awaits in InitialiseModules.
